When importing flow files from a front machine, the checks on the chosen folder stop at the first mismatch. If the year, document flags, PC identifier and shop data are all wrong, the user learns it one message per attempt. The user may even confirm a differing machine identifier before being refused over the shop data.

Show every blocking mismatch together in one message, and ask about the machine identifier only when nothing blocks the import. A lone problem keeps today's wording. A year value too short to compare should count as a year mismatch, not end in the generic read error.

The checks in readfk_old are a chain of early exits. The year check, the ic_ZD.dbf flag check, the mac_id check and the shop check each call SysMsg.Info with their own text and return at once. Nothing remembers that a check failed, so a later check never runs once an earlier one has refused the folder.

That costs most when the folder is simply the wrong one, because then several things tend to differ at once. Suppose ym is 202312 while sb_ym is 202405, and the file's mac_id is A01 while the local one is B02. Today the user reads only that the year does not match. If they fix that and try again, they meet the mac_id message, and the year message gave no hint that this was coming.

The order of the checks adds a second annoyance. The pc_id comparison is a question the user can accept, and it sits before the shop check, which cannot be accepted. With a differing pc_id and a differing dm, the user is asked whether to continue, agrees, waits while rows are counted, and is then refused anyway. Asking for a decision that cannot matter is misleading, so the question has to come after every check that can block.

My approach is a list of problem texts, li_problem, that each blocking check adds to. After the last of them, a non-empty list is shown in one message and the import returns. The checks become small private methods that take the data they compare plus the list, which leaves readfk_old reading as a sequence of steps.

I consider keeping the checks inline and only swapping each return for an add. That is smaller, but the method is already long, and the shop check with its nested loop has to move in any case. Separate methods also keep each rule next to its comment. I keep them private and give them the _old suffix, since they belong to this file layout only.

Not every early exit can turn into a list entry. When check_DBF gives null or an empty list, the existing message says the data server connection is lost, and the next steps probably depend on that same server. So that case still stops there. It adds its own text to whatever has been found and shows the result, so a year mismatch seen just before is not thrown away.

The shop check needs the settings file, which is currently read after the row counts. I move that read up, ahead of the pc_id question. The sysset_loaded flag and ds_sysset are still filled the same way, only earlier, so the later use of them for saving settings should see the same values. A side benefit is that a folder from the wrong shop is refused before any row counting happens.

The wording deserves care. Each of today's blocking messages ends with the same clause saying the upload cannot be completed. I store the problem text without that clause and append it when there is exactly one problem, so a single mismatch reads exactly as it does now. With two or more, the message opens with the number of problems and then numbers them. For the first example above it says 【2】, then lists the year as item 1 and the PC identifier as item 2, with A01 and B02 both shown.

The year check has a defect of its own that matters more once problems are gathered. It takes Substring(0, 4) of ym without looking at the length, so a ym of 23, or a database null that converts to an empty string, throws and lands in the catch with the generic read error. In the new form a value under four characters is treated as a mismatch. With ym of 23 and sb_ym of 202405 the user now gets the year message, and the remaining checks still run. A missing ym column still skips the check.

Running more checks after a failure creates one new risk. Today a year mismatch returns before the local platform table or the settings file is touched. From now on those reads happen even when the year is already wrong, and any of them might throw. With the catch left as it is, the user would see the generic error instead of the year message they get today, which would be a step backwards.

So the list is declared before the try, and the catch looks at it. If it holds anything, the exception came from the checks themselves, because a non-empty list never gets past the report, and the catch shows what was found. If it is empty, the generic read error appears as before. An exception during the actual import therefore keeps its present message.

The rules themselves do not change. The flag check still refuses THZD, XSZD, CGZD or CYZD together with PCZD or PDZD. The mac_id check still fails when there is no local row and still shows 无 for it. The shop check still compares every settings row with the first local shop row, adds its text once and stops at the first difference, so a settings table with many wrong rows does not flood the message. An empty settings table still passes.

From the calling side nothing moves. Frm_DataToWeb creates a MenuBusiness through its parameterless constructor, and that stays as it is, since everything I introduce is private. The extra reads after a failed check should only look at data, though it is worth confirming that check_DBF and Read_dbf_all have no side effects, because they now also run for a folder that is already refused over its year.

A test should pin down the message for one problem against today's exact text, and for two problems the count and the order. It should also cover a lost server connection after a year mismatch, a ym of 23, an empty ym, and a differing shop together with a differing pc_id, where no question may appear. The last useful case is a failure while reading the settings after a mac_id mismatch, which must show the mismatch and not the generic error.

@@ -2,8 +2,9 @@
  * Imports a folder of flow files from a front cash-register machine into this system, using the
  * older per-table file layout. readfk_old gets the folder from a dialog, or takes
  * FrameworkInfomation.SBPath without asking. If fk.db is present it hands off to RI_FKXXDR.
- * Otherwise it checks the platform-info file's year, the ic_ZD.dbf document flags, mac_id, pc_id
- * and shop code against local data. After the user confirms a summary of row counts, it clears the
+ * Otherwise it checks the platform-info file's year, the ic_ZD.dbf document flags, mac_id and shop
+ * code against local data and shows every mismatch in one message. A pc_id mismatch is only asked
+ * about when nothing blocks the import. After the user confirms a summary of row counts, it clears the
  * local fk tables, reads the chosen tables under a wait form, and saves sale flows, framework data
  * and settings. Static state in FrameworkInfomation and UIBackStatus carries results between these
  * calls and is reset in the finally block.
@@ -38,6 +39,9 @@
             // Set only when the settings file exists, and checked again before Save_SysSet so
             // settings are not written from an empty DataSet.
             bool sysset_loaded = false;
+            // Collects the text of every check that blocks the import, so that they can be shown
+            // together. It is declared outside the try because the catch block reads it too.
+            List<string> li_problem = new List<string>();
             DialogResult dlgResult = DialogResult.None;
             
             DataSet ds_ld = new DataSet();
@@ -129,49 +133,50 @@
                     return;
                 }
 
-                // Only the first four characters of ym are compared with sb_ym. A value shorter
-                // than four characters throws inside the try and ends in the generic read error.
-                if (ds_ld.Tables[0].Columns.Contains("ym") &&
-                    Convert.ToString(ds_ld.Tables[0].Rows[0]["ym"]).Substring(0, 4) != SysInformation.sb_ym.Substring(0, 4))
-                {
-                    SysMsg.Info("流水文件的年份与系统年份不匹配，无法完成上传操作。");
-                    return;
-                }
+                // From here on a failed check only adds to li_problem; the report follows once all
+                // blocking checks have run.
+                check_fkyear_old(ds_ld.Tables[0], li_problem);
                                
                 // A null or empty result is reported as a lost connection to the data server.
                 List<string> li_existstab = BusinessDataBiz.check_DBF(fbd.SelectedPath, "ic_ZD.dbf");
 
                 if (li_existstab == null || li_existstab.Count == 0)
                 {
-                    SysMsg.Info("与后台数据服务器断开连接，无法完成上传操作。");
+                    // The remaining checks are not tried without the server, so this is shown now
+                    // together with anything already found.
+                    li_problem.Add("与后台数据服务器断开连接");
+                    show_fkproblem_old(li_problem);
                     return;
                 }
 
-                // Rejects a flag set that mixes any of THZD, XSZD, CGZD or CYZD with PCZD or PDZD.
-                // For example, XSZD with PDZD is rejected, while XSZD alone passes.
-                if ((li_existstab.Contains("THZD") || li_existstab.Contains("XSZD") ||
-                     li_existstab.Contains("CGZD") || li_existstab.Contains("CYZD")) &&
-                    (li_existstab.Contains("PCZD") || li_existstab.Contains("PDZD")))
-                {
-                    SysMsg.Info("文件 ic_ZD.dbf 中的单据标志与本系统不符，无法完成上传操作。");
+                check_fkflag_old(li_existstab, li_problem);
+                
+                ds_ld_v1 = (DataSet)BusinessDataBiz.Read_dbf_all("平台信息");
+
+                check_fkmac_old(ds_ld.Tables[0], ds_ld_v1.Tables[0], li_problem);
+
+                // The settings are read ahead of the pc_id question so that a wrong shop is part of
+                // the same report. An empty settings table passes the check but still leaves
+                // sysset_loaded true.
+                if (File.Exists(fbd.SelectedPath + "\\" + ldbname))
+                {
+                    sysset_loaded = true;
+                    ds_sysset = (DataSet)BusinessDataBiz.read_SelfFkInfo(fbd.SelectedPath + "\\" + ldbname, ldbname);
+
+                    if (ds_sysset != null && ds_sysset.Tables.Contains(ldbname))
+                    {
+                        check_fkshop_old(ds_sysset.Tables[ldbname], li_problem);
+                    }
+                }
+
+                if (li_problem.Count != 0)
+                {
+                    show_fkproblem_old(li_problem);
                     return;
                 }
-                
-                // A mac_id mismatch, or no local row at all, stops the import outright. The
-                // message shows 无 when there is no local row.
-                ds_ld_v1 = (DataSet)BusinessDataBiz.Read_dbf_all("平台信息");
-
-                if (ds_ld_v1.Tables[0].Rows.Count == 0 ||
-                    Convert.ToString(ds_ld_v1.Tables[0].Rows[0]["mac_id"]) != Convert.ToString(ds_ld.Tables[0].Rows[0]["mac_id"]))
-                {
-                    SysMsg.Info("流水文件中本机器PC标识【" + Convert.ToString(ds_ld.Tables[0].Rows[0]["mac_id"]) +
-                                "】与系统PC标识【" +
-                                (ds_ld_v1.Tables[0].Rows.Count == 0 ? "无" : Convert.ToString(ds_ld_v1.Tables[0].Rows[0]["mac_id"])) +
-                                "】不匹配，无法完成上传操作。");
-                    return;
-                }
-
-                // A pc_id mismatch only asks the user; choosing OK continues the import.
+
+                // A pc_id mismatch only asks the user; choosing OK continues the import. The
+                // question comes last, when no other check can refuse the folder any more.
                 if (ds_ld_v1.Tables[0].Rows.Count == 0 ||
                     Convert.ToString(ds_ld_v1.Tables[0].Rows[0]["pc_id"]) != Convert.ToString(ds_ld.Tables[0].Rows[0]["pc_id"]))
                 {
@@ -199,27 +204,6 @@
                 if (FrameworkInfomation.pluVerType == "003电子秤1688网订版")
                 {
                     ld_ms_ld = BusinessDataBiz.getDbTabCount(fk_table["零点"], fbd.SelectedPath + "\\" + fk_table["零点"]);
-                }
-
-                // Every row's dm must equal the first local shop row's dm, and any mismatch stops
-                // the import. An empty settings table skips the check but still leaves
-                // sysset_loaded true.
-                if (File.Exists(fbd.SelectedPath + "\\" + ldbname))
-                {
-                    sysset_loaded = true;
-                    ds_sysset = (DataSet)BusinessDataBiz.read_SelfFkInfo(fbd.SelectedPath + "\\" + ldbname, ldbname);
-
-                    if (ds_sysset != null && ds_sysset.Tables.Contains(ldbname) && ds_sysset.Tables[ldbname].Rows.Count != 0)
-                    {
-                        for (int k = 0; k < ds_sysset.Tables[ldbname].Rows.Count; k++)
-                        {
-                            if (Convert.ToString(SysInformation.dsSysInf.Tables[0].Rows[0]["dm"]) != Convert.ToString(ds_sysset.Tables[ldbname].Rows[k]["dm"]))
-                            {
-                                SysMsg.Info("流水文件中的本店资料与系统本店资料不匹配，无法完成上传操作。");
-                                return;
-                            }
-                        }
-                    }
                 }
 
                 // Prefers ym over rq and stays empty when neither column exists.
@@ -378,8 +362,17 @@
             }
             catch
             {
-                // Any exception from the steps above ends here with a single generic message.
-                SysMsg.Error("读取流水发生错误...");
+                // A filled li_problem means a later check threw after an earlier one had already
+                // refused the folder, so the known mismatches are shown. Any other exception ends
+                // here with a single generic message.
+                if (li_problem.Count != 0)
+                {
+                    show_fkproblem_old(li_problem);
+                }
+                else
+                {
+                    SysMsg.Error("读取流水发生错误...");
+                }
             }
             finally
             {
@@ -393,5 +386,77 @@
             }
         }
 
+        // Compares the first four characters of ym with sb_ym. A value shorter than four
+        // characters holds no year and counts as a mismatch; a missing ym column passes.
+        private void check_fkyear_old(DataTable dt_fk, List<string> li_problem)
+        {
+            if (dt_fk.Columns.Contains("ym") == false) return;
+
+            string ls_ym = Convert.ToString(dt_fk.Rows[0]["ym"]);
+
+            if (ls_ym.Length < 4 || ls_ym.Substring(0, 4) != SysInformation.sb_ym.Substring(0, 4))
+            {
+                li_problem.Add("流水文件的年份与系统年份不匹配");
+            }
+        }
+
+        // Rejects a flag set that mixes any of THZD, XSZD, CGZD or CYZD with PCZD or PDZD.
+        // For example, XSZD with PDZD is rejected, while XSZD alone passes.
+        private void check_fkflag_old(List<string> li_flag, List<string> li_problem)
+        {
+            if ((li_flag.Contains("THZD") || li_flag.Contains("XSZD") ||
+                 li_flag.Contains("CGZD") || li_flag.Contains("CYZD")) &&
+                (li_flag.Contains("PCZD") || li_flag.Contains("PDZD")))
+            {
+                li_problem.Add("文件 ic_ZD.dbf 中的单据标志与本系统不符");
+            }
+        }
+
+        // A mac_id mismatch, or no local row at all, is a problem. The text shows 无 when there
+        // is no local row.
+        private void check_fkmac_old(DataTable dt_fk, DataTable dt_local, List<string> li_problem)
+        {
+            string ls_fkmac = Convert.ToString(dt_fk.Rows[0]["mac_id"]);
+            string ls_mac = (dt_local.Rows.Count == 0 ? "无" : Convert.ToString(dt_local.Rows[0]["mac_id"]));
+
+            if (dt_local.Rows.Count == 0 || ls_mac != ls_fkmac)
+            {
+                li_problem.Add("流水文件中本机器PC标识【" + ls_fkmac + "】与系统PC标识【" + ls_mac + "】不匹配");
+            }
+        }
+
+        // Every row's dm must equal the first local shop row's dm. The problem is added once,
+        // however many rows differ.
+        private void check_fkshop_old(DataTable dt_set, List<string> li_problem)
+        {
+            for (int k = 0; k < dt_set.Rows.Count; k++)
+            {
+                if (Convert.ToString(SysInformation.dsSysInf.Tables[0].Rows[0]["dm"]) != Convert.ToString(dt_set.Rows[k]["dm"]))
+                {
+                    li_problem.Add("流水文件中的本店资料与系统本店资料不匹配");
+                    return;
+                }
+            }
+        }
+
+        // Shows a single problem as one sentence, and several as a numbered list.
+        private void show_fkproblem_old(List<string> li_problem)
+        {
+            if (li_problem.Count == 1)
+            {
+                SysMsg.Info(li_problem[0] + "，无法完成上传操作。");
+                return;
+            }
+
+            string ls_msg = "检查发现以下【" + li_problem.Count.ToString() + "】处问题，无法完成上传操作：" + System.Environment.NewLine;
+
+            for (int k = 0; k < li_problem.Count; k++)
+            {
+                ls_msg += System.Environment.NewLine + (k + 1).ToString() + "、" + li_problem[k] + "。";
+            }
+
+            SysMsg.Info(ls_msg);
+        }
+
     }
 }
